StringWriter finds out that its buffer is full by letting the encoder or the block copy throw and catching ArgumentException. A writer created with a slice limit of 0, as the error column does, therefore always throws internally on its first string. The same growth arithmetic doubles in int, so a buffer past roughly one gigabyte cannot grow at all, although a byte array may be almost twice that size. Adding strings should involve no exceptions while there is room to grow, and growth should work up to the array limit. The bytes written must stay identical.

Adding a string today works in two optimistic steps. The text is encoded at `lengthStart`, which leaves a gap of `mostCommonPackedIntLength` bytes for the prefix, and if the real prefix turns out to have another width the encoded bytes are shifted. Each step can run out of buffer, and neither checks beforehand. Both sit in a `try`, and the `catch (System.ArgumentException)` is what grows the buffer and then repeats the work.

That makes an ordinary event look like a failure. The buffer starts at `DefaultStringSize` bytes per row, and the prefix is not part of that estimate, so columns with longer text outgrow it as a matter of course. The error writer in the column writer is built with a slice limit of 0, so its buffer is empty and the first `Add` cannot succeed without going through the handler. An exception costs far more than a comparison, and it stops anyone debugging with first-chance exceptions enabled. The handler also treats any `ArgumentException` as a lack of space, which is broader than what it means.

The second weakness is the growth formula. Both handlers add the current length to the extra need and multiply by two in `int`. Once that sum passes half of the `int` range, the product no longer fits. Whether the arithmetic is checked or wraps to a negative size, the result is an `OverflowException`, even though the runtime allows byte arrays of up to 0x7FFFFFC7 elements. The writer gives up with nearly half of the possible space unused.

I want one growth routine that is told how many bytes are needed and how many existing bytes matter. `EnsureCapacity` does nothing when the buffer is already large enough. Otherwise it allocates twice the need, limited to the array maximum, copies the used part and swaps the buffer in. The calculation is in `long`, so doubling cannot wrap. If the need itself exceeds the limit, the size is left at the need and the allocation fails, which is the honest outcome there.

The question for the encoding step is how to know the need cheaply. Calling `GetByteCount` for every string would be simplest, but it reads each string twice, and the gap scheme exists precisely so that the usual string is handled in one go. UTF-8 never needs more than three bytes for one UTF-16 code unit: a surrogate pair takes four bytes for two units, and a lone surrogate is replaced by a three-byte character. So `value.Length` times three is a safe upper bound. If it fits in the space left, I encode directly, and only otherwise do I count exactly.

Reserving the bound itself instead of the exact count would be shorter still, but it would enlarge the buffer for plain ASCII text that fits perfectly well. Because the buffer is kept between slices, that waste would stay around. Counting only near the end of the buffer keeps the sizes tight, and the extra pass falls on the few strings that need it.

I also considered dropping the predicted width and writing the prefix first. That needs the exact byte length before encoding whenever the bound and the minimum disagree about the width, and it would discard the counting of widths, which is not what is wrong here. The gap, the shift and the switch to a more frequent width keep their present logic, and only the way space is obtained changes.

Take a writer with a slice limit of 1, so a 16-byte buffer, and add sixteen ASCII characters, assuming the gap is one byte for that default size. Encoding starts at index 1 with 15 bytes left. At present `GetBytes` throws, the handler computes (1 + 16 + 16) * 2 and allocates 66 bytes, then encodes again. With the new check, the bound of 48 exceeds 15, the exact count is 16, the need is 17, and the buffer becomes 34 bytes before the single encoding. Both leave the same prefix and the same text in `data`.

The shift needs its own care, because the encoded text already lies beyond `dataIndex`. Suppose the buffer has 144 bytes, the gap is one byte, and the first string is 143 ASCII characters whose prefix takes two. Encoding fills the buffer exactly, and the shift needs 145 bytes. Today the copy throws and the buffer grows to 292. In the new form the second `EnsureCapacity` call asks for 145, allocates 290, and carries over `lengthStart + length`, which is 144 bytes. Passing only `dataIndex` there would lose the text, which is why the used size is a parameter. When the real prefix is narrower than the gap, the need is below what is already occupied and the call returns at once.

For the large case, picture a buffer of 1,200,000,000 bytes with ten left and a new string of 100 ASCII characters. The present sum doubled is 2,400,000,202 with a one-byte prefix, beyond what `int` holds, so the add fails. The new routine needs 1,200,000,091 bytes, finds that twice that passes the maximum, and allocates 2,147,483,591, memory permitting.

A few boundaries deserve a check. An empty string in an empty buffer has a bound of 0, but the space left is negative because `lengthStart` is already past the end, so the comparison still triggers growth and leaves room for the prefix. An empty string that starts exactly at the end of the buffer needs no growth, since the gap is inside. A null value still fails on `value.Length` with the same exception as now, because that is evaluated before anything else. The addition in `lengthStart` stays within `int`, as the array maximum sits 56 below `int.MaxValue` and the gap is only a few bytes.

Tests should pin the output of `Write` for a slice limit of 0 with an empty string followed by a longer one, for text that exactly fills the buffer and then needs a wider prefix, and for mixed ASCII, three-byte characters and surrogate pairs near the end of the buffer. Each should compare against independently encoded bytes. A first-chance exception handler can confirm that nothing is thrown on the way. The growth beyond a gigabyte is too heavy for a routine run, so I would check it by hand on a 64-bit machine.

@@ -16,6 +16,14 @@
 		/// length prefix will be.
 		/// </summary>
 		private static readonly int DefaultStringSize = Encoding.GetByteCount("TheDefaultString");
+		/// <summary>
+		/// The most UTF-8 bytes that a single UTF-16 code unit can encode to.
+		/// </summary>
+		private const int MaxBytesPerChar = 3;
+		/// <summary>
+		/// The largest number of elements the runtime allows in a byte array.
+		/// </summary>
+		private const int MaxBufferSize = 0x7FFFFFC7;
 		private readonly int[] seenPackedIntLengths;
 		private byte[] data;
 		private int dataIndex;
@@ -34,29 +42,18 @@
 
 		public void Add(string value)
 		{
-			int length;
-
 			// The bytes are encoded after a gap sized for the most common prefix width, so usually
 			// nothing needs to move.
 			int lengthStart = dataIndex + mostCommonPackedIntLength;
 
-			try
+			// The exact byte count costs an extra pass over the string, so it is only taken when the
+			// upper bound does not fit in the space left.
+			if ((long)value.Length * MaxBytesPerChar > data.Length - lengthStart)
 			{
-				length = Encoding.GetBytes(value, 0, value.Length, data, lengthStart);
+				EnsureCapacity((long)lengthStart + Encoding.GetByteCount(value), dataIndex);
 			}
-			catch (System.ArgumentException)
-			{
-				// Thrown when the buffer is too small. It grows to double the old size plus the
-				// new string and its prefix, and only the written part is copied.
-				int maxLength = Encoding.GetByteCount(value);
-				int newSize = (IOHelpers.GetPackedIntLen(maxLength) + maxLength + data.Length) * 2;
-				byte[] newData = data;
-				data = new byte[newSize];
 
-				System.Buffer.BlockCopy(newData, 0, data, 0, dataIndex);
-
-				length = Encoding.GetBytes(value, 0, value.Length, data, lengthStart);
-			}
+			int length = Encoding.GetBytes(value, 0, value.Length, data, lengthStart);
 
 			int intLenAfter = IOHelpers.GetPackedIntLen(length);
 			seenPackedIntLengths[intLenAfter]++;
@@ -66,21 +63,10 @@
 			if (intLenAfter != mostCommonPackedIntLength)
 			{
 				// This happens if this would have been better the other way. Move data to be able to write packed int at correct position.
-				try
-				{
-					System.Buffer.BlockCopy(data, lengthStart, data, dataIndex + intLenAfter, length);
-				}
-				catch (System.ArgumentException)
-				{
-					// The shift to a wider prefix can run past the buffer's end. The buffer is
-					// then grown and the shift is done again.
-					int newSize = (intLenAfter + data.Length) * 2;
-					byte[] newData = data;
-					data = new byte[newSize];
-
-					System.Buffer.BlockCopy(newData, 0, data, 0, lengthStart + length);
-					System.Buffer.BlockCopy(data, lengthStart, data, dataIndex + intLenAfter, length);
-				}
+				// The shift to a wider prefix can run past the buffer's end. The string just encoded
+				// lies beyond dataIndex and has to survive the growth too.
+				EnsureCapacity((long)dataIndex + intLenAfter + length, lengthStart + length);
+				System.Buffer.BlockCopy(data, lengthStart, data, dataIndex + intLenAfter, length);
 
 				// The predicted width changes to whichever width has been seen more often, so
 				// later strings go straight into place.
@@ -108,5 +94,26 @@
 			// Resets only the index. The grown buffer is kept for the next slice.
 			dataIndex = 0;
 		}
+
+		/// <summary>
+		/// Makes sure the buffer holds at least <paramref name="requiredSize"/> bytes. If it has to be
+		/// replaced, only the first <paramref name="usedSize"/> bytes are carried over.
+		/// </summary>
+		private void EnsureCapacity(long requiredSize, int usedSize)
+		{
+			if (requiredSize <= data.Length)
+			{
+				return;
+			}
+
+			// Growing to twice the need keeps reallocations rare. Where that passes the largest
+			// possible array the limit is used instead, and a need beyond the limit is left to
+			// fail in the allocation.
+			long newSize = System.Math.Max(requiredSize, System.Math.Min(requiredSize * 2, MaxBufferSize));
+			byte[] newData = new byte[newSize];
+
+			System.Buffer.BlockCopy(data, 0, newData, 0, usedSize);
+			data = newData;
+		}
 	}
 }
